The back and forward history in MovementHandler does not behave like a browser's. Suppose a user moves back a few steps and then starts a new browse. The new snapshot goes on the end of the list, and the pages that were "ahead" stay in between, so pressing back from the new page lands on one of those instead of the page the user came from.

A move past either end of the history also breaks things. It shifts the pointer out of range, sets the labels and "-1 more to go" tooltips wrongly, and only then fails.

Two outcomes are wanted. A new browse should drop the entries ahead of the current position. A step that cannot be taken should fail with an InvalidOperationException and leave the history, labels and tooltips as they were.

MovementHandler keeps a list of cloned node-list snapshots in browsingList and a short browsing_pointer into it. AddBrowsingServedList appends the pending snapshot, clears new_browsing_start and sets the pointer to Count-1. The comment there says openly that entries after the old position are kept. So if the pointer was sitting somewhere in the middle, every entry between the old position and the end stays in the trail, and the new snapshot goes after them.

Take five entries with the pointer at 1, which is where a user ends up after pressing back three times from entry 4. A new browse today makes six entries with the pointer at 5. The back tooltip reads "5 more to go", and one step back shows entry 4, a page the user had already left behind by going back. The page they actually came from, entry 1, is four steps away.

A browser discards the forward trail in this case. That is also the only reading under which the "N more to go" counts mean anything to the user. So before the Add, I compute how many entries lie ahead of the pointer as Count minus pointer minus one, and call RemoveRange from pointer+1 for that many when the number is positive. For the same example, 3 entries (indices 2 to 4) are dropped, the new snapshot becomes index 2, and the pointer is 2. The back tooltip then says "2 more to go", forward is disabled, and one step back shows entry 1.

The empty-list case needs checking. Before anything is stored the pointer is 0 and Count is 0, so the count ahead is -1, nothing is removed, and the first Add behaves exactly as now. The same holds whenever the pointer is already on the last entry: the count ahead is 0 and nothing changes. Only the "pointer in the middle" case behaves differently. The comment about the pointer jumping has to be reworded, because the new entry is now always the last one by construction.

The second weakness is in MoveBackward, MoveForward and the private GetTreeNodesList. All three change browsing_pointer first, then call UpdateNavigationButtons, and only then index the list. The comments tell callers to use them only while the matching label is enabled, but nothing enforces that. With three entries and the pointer at 0, MoveBackward sets the pointer to -1. UpdateNavigationButtons then sees a pointer that is neither 0 nor Count-1, so it enables both labels. The forward tooltip becomes "3 more to go" and the back tooltip "-1 more to go". Only after that does the ArrayList indexer throw ArgumentOutOfRangeException, and the pointer is left at -1 with both labels live. A second press goes to -2. MoveForward at the last entry does the mirror image.

Clamping silently, so that the current entry is returned, would hide caller mistakes and still fail on an empty list. I would rather refuse the step before touching any state. A single private StepPointer(int step) computes the target index, checks it against 0 and Count, and throws InvalidOperationException if it is out of range. Otherwise it stores the pointer, refreshes the labels and returns the entry. MoveBackward and MoveForward become one-line calls to it. GetTreeNodesList uses it for fwd and bkd and keeps its existing behaviour for any other direction, which still just refreshes and returns the current entry. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. That is deliberate: the failure comes from the object's state, not from an argument. The messages say which direction was refused. Callers going through BrowsingManager probably only call these while the labels are enabled, so they are not affected.

With the new lines, the same three-entry, pointer-0 MoveBackward throws InvalidOperationException with the pointer still 0. The back label stays disabled and the tooltips still read "2 more to go" and "0 more to go". On an empty list, MoveForward now throws InvalidOperationException instead of first moving the pointer to 1 and disabling both labels on the way. The labels were already disabled there, so the user sees no difference.

The header comment at the top describes MovementHandler's contract. It needs a sentence on the forward entries being dropped and on refused steps. The per-method comments in MoveBackward and MoveForward that say "the lookup below throws" would become false, so they are rewritten to name the new exception and the unchanged pointer.

I keep browsing_pointer a short, because its width is a separate matter, and the cast in StepPointer is safe because the target has already been bounds-checked against Count. HistoryKeeper is untouched.

A test should pin down several cases:
- Five snapshots, three MoveBackward calls, then NewBrowsingInitiated plus AddBrowsingServedList leaves exactly three entries, with the pointer at 2 and MoveBackward returning the second stored list.
- AddBrowsingServedList with the pointer on the last entry only appends.
- MoveBackward at pointer 0 and MoveForward at the last entry throw InvalidOperationException, leave the pointer unchanged, and leave the label Enabled flags and tooltip texts exactly as before the call.
- A repeat AddBrowsingServedList without a new NewBrowsingInitiated still adds nothing.

@@ -2,7 +2,9 @@
  * Records two kinds of navigation history for a Windows Forms browser UI. MovementHandler keeps
  * cloned snapshots of node lists with a pointer into them, enables the back and forward labels and
  * sets "N more to go" tooltips. A snapshot is stored only when NewBrowsingInitiated comes before
- * AddBrowsingServedList. HistoryKeeper files each visited page as NodeData under a per-browser
+ * AddBrowsingServedList, and storing it drops the entries ahead of the pointer, as a browser does
+ * after going back. A step past either end throws InvalidOperationException and leaves the pointer
+ * and labels as they were. HistoryKeeper files each visited page as NodeData under a per-browser
  * type string, which SetBrowsingType sets and KeepForHistory reads once. InitializeData must run
  * before other HistoryKeeper calls, because it creates the collections.
  */
@@ -33,10 +35,16 @@
 			{
 				// The clone keeps later edits to the caller's list out of the stored entry, and
 				// the flag reset stops a repeat call from adding it twice.
+				// A new browse made after moving back starts a fresh trail from the current
+				// position, so the entries that were ahead of it are dropped first.
+				int ahead=this.browsingList.Count-this.browsing_pointer-1;
+				if(ahead>0)
+				{
+					this.browsingList.RemoveRange(this.browsing_pointer+1,ahead);
+				}
 				this.browsingList.Add(curBrowseList.Clone());
 				new_browsing_start=false;
-				// The pointer jumps to the newest entry, and entries after the old position are
-				// kept.
+				// The pointer moves to the new entry, which is now the last one.
 				this.browsing_pointer=(short)(browsingList.Count-1);
 				UpdateNavigationButtons();
 			}
@@ -78,33 +86,30 @@
 		}
 		private ArrayList GetTreeNodesList(DIRECTION dirn)
 		{
-			// Any other direction leaves the pointer unchanged and returns the current entry.
+			// A step past either end is refused without moving. Any other direction leaves the
+			// pointer unchanged and returns the current entry.
 			if(dirn==DIRECTION.fwd)
 			{
-				this.browsing_pointer++;
+				return this.StepPointer(1);
 			}
 			else if(dirn==DIRECTION.bkd)
 			{
-				this.browsing_pointer--;
+				return this.StepPointer(-1);
 			}
 			UpdateNavigationButtons();
 			return (ArrayList)this.browsingList[browsing_pointer];
 		}
 		public ArrayList MoveBackward()
 		{
-			// Call this only while the backward label is enabled; at pointer zero the lookup below
-			// throws.
-			this.browsing_pointer--;
-			this.UpdateNavigationButtons();
-			return (ArrayList)this.browsingList[browsing_pointer];
+			// Call this while the backward label is enabled; at pointer zero the step is refused
+			// with an InvalidOperationException and the pointer stays at zero.
+			return this.StepPointer(-1);
 		}
 		public ArrayList MoveForward()
 		{
-			// Call this only while the forward label is enabled; at the last entry the lookup
-			// below throws.
-			this.browsing_pointer++;
-			this.UpdateNavigationButtons();
-			return (ArrayList)this.browsingList[browsing_pointer];
+			// Call this while the forward label is enabled; at the last entry the step is refused
+			// with an InvalidOperationException and the pointer stays where it is.
+			return this.StepPointer(1);
 		}
 		/// <summary>
 		/// Builds the same text that UpdateNavigationButtons puts in the tooltips, without setting
@@ -126,6 +131,23 @@
 				tt_str=i.ToString()+" more to go";
 			}
 			return tt_str;
+		}
+		private ArrayList StepPointer(int step)
+		{
+			// The target index is checked before the pointer moves, so a refused step leaves the
+			// pointer, the labels and the tooltips as they were.
+			int target=this.browsing_pointer+step;
+			if(target<0 || target>=this.browsingList.Count)
+			{
+				if(step<0)
+				{
+					throw new InvalidOperationException("There is no earlier history entry to move back to.");
+				}
+				throw new InvalidOperationException("There is no later history entry to move forward to.");
+			}
+			this.browsing_pointer=(short)target;
+			this.UpdateNavigationButtons();
+			return (ArrayList)this.browsingList[browsing_pointer];
 		}
 		protected virtual void Dispose(bool disposing)
 		{
